The sitting check at the end of the Db round-trip test expects the wrong thing. Four states are saved: two for user 1 ten seconds apart, one for user 1 after a long gap, and one for user 2. The test asserts three sittings of one state each, and its own comment says the first sitting's two states "come back as one entry". So a sitting loader that merges or drops states passes today.

The test should require the first sitting to hold both of its states, and no state to be lost. The duplicate-write check is also weak and should be tightened.

The Db test saves four attributed states in total. From the quantizer come T0 with quality 80 and T0 + 10 s with quality 60, both for user 1. The state at T0 + 20 s is in the open slot and stays unsaved. A state with no user is skipped. A later batch adds T0 + 10 min with quality 70 for user 1 and T0 + 11 min with quality 50 for user 2.

`LoadAllPostureStateSeries` is called with a five-minute break. It should split only where the gap exceeds the break or the user changes. The first two states are 10 s apart, far below 5 min, so they belong together. The gap from T0 + 10 s to T0 + 10 min is 9 min 50 s, which starts a new sitting for user 1. The switch to user 2 starts a third.

The present assertion on `sittings.Select(s => s.Count())` is `{ 1, 1, 1 }`. That sums to three, not four. The comment above it explains the mismatch by saying the first sitting's two states come back as one entry. That is a description of lost data, not of grouping. Splitting by gap and user should never change how many states there are.

The average check does not catch this. `sittings[0].CalcAverageQuality()` is 70 either way: two entries 80 and 60 give (80+60)/2 = 70, and one merged entry of 70 also gives 70. So the test passes whether the loader keeps the states or collapses them. The fix is to assert what a correct split gives. The counts should be `{ 2, 1, 1 }` and their sum 4. The qualities inside each sitting should be `{ 80, 60 }`, `{ 70 }` and `{ 50 }`. I check the contents too, because counts alone would also pass if the states were reshuffled between sittings.

The sittings are indexable, since the test already uses `sittings[0]`. They are enumerable, since `Count()` is called on them. Their elements are probably the same `PostureState` objects the quantizer series yields, so `Select(s => s.PostureQuality)` reads them the same way. I also check the average of each sitting, not just the first: 70, 70 and 50. The existing comment already claims both user-1 sittings average 70 but only checks one of them.

Correcting `{ 1, 1, 1 }` to `{ 2, 1, 1 }` replaces an expectation that contradicts the test's own arithmetic. Every other check stays, and more are added. I also add an assertion just before loading the sittings. After the second batch, `LoadAllPostureStates` should read back `{ 80, 60, 70, 50 }`. That way a failure in the sitting checks can be told apart from a failure to store the new batch. It follows the existing assumption that states read back in time order, which the first read-back already relies on.

The duplicate-write check has a similar gap. After re-saving a state at T0 with quality 0, the test checks only that `First()` is still 80. If the second save appended a new row instead of being ignored, the first row would still be 80 and the check would pass. Reading back the whole sequence and expecting exactly `{ 80, 60 }` rules out both a changed value and an extra row. I keep the `First()` assertion as it is.

Production code probably calls `SaveUnsavedPostureStates` with the same growing quantizer series on every tick. So I also re-save `quantizer.GetCurrentSeries()` with `quantizer.LastOpenStateTime()` a second time. The read-back must still be `{ 80, 60 }`. With the present lines, nothing shows that a repeated full save is harmless. Afterwards it is pinned down.

The file's header comment describes the Db behaviour under test. I extend it to say that every saved state ends up in exactly one sitting, so the header matches the sharpened checks. The note about the Db test needing an empty table at the start still holds and stays. The new read-backs compare whole sequences, so they depend on that just as the existing ones do.

The edge that matters most is the boundary between "short gap" and "long gap" within one user. The first sitting now proves a 10 s gap does not split. The second proves a 9 min 50 s gap does. Together with the user switch, the test covers all three ways states can end up grouped, and the added sum check catches any state being lost.

@@ -1,9 +1,10 @@
 /*
  * Checks how posture states are grouped over time. PostureStateQuantizer averages states into
  * fixed slots and archives them. Db stores users and posture states, writes only finished
- * attributed states once each, and splits them into sittings by gap and user. The Db test needs
- * TestAppData to redirect ApplicationData first. Its posture-state assertions read back everything
- * Db holds, so they expect a database with no posture states at the start.
+ * attributed states once each, and splits them into sittings by gap and user, putting every
+ * saved state into exactly one sitting. The Db test needs TestAppData to redirect ApplicationData
+ * first. Its posture-state assertions read back everything Db holds, so they expect a database
+ * with no posture states at the start.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,12 @@
             // Already saved states are not written again, though their values changed.
             Db.SaveUnsavedPostureStates(new[] { new PostureState(T0, 1, 5, 0) }, null);
             Assert.Equal(80, Db.LoadAllPostureStates().First().PostureQuality);
+            // Nor is a second row added for them: the table still holds exactly the two states.
+            Assert.Equal(new double[] { 80, 60 }, Db.LoadAllPostureStates().Select(s => s.PostureQuality));
+
+            // Saving the same quantizer series again, as happens on every tick, writes nothing new.
+            Db.SaveUnsavedPostureStates(quantizer.GetCurrentSeries(), quantizer.LastOpenStateTime());
+            Assert.Equal(new double[] { 80, 60 }, Db.LoadAllPostureStates().Select(s => s.PostureQuality));
 
             // After a gap longer than the break, and at a change of user, a new sitting starts.
             Db.SaveUnsavedPostureStates(new[]
@@ -94,14 +101,23 @@
                 new PostureState(T0.AddMinutes(10), 1, 5, 70),
                 new PostureState(T0.AddMinutes(11), 2, 6, 50),
             }, null);
+            Assert.Equal(new double[] { 80, 60, 70, 50 }, Db.LoadAllPostureStates().Select(s => s.PostureQuality));
             // The gap from T0 + 10 s to T0 + 10 min exceeds 5 min, which splits user 1. The switch
             // to user 2 splits again.
             var sittings = Db.LoadAllPostureStateSeries(TimeSpan.FromMinutes(5));
             Assert.Equal(new int?[] { 1, 1, 2 }, sittings.Select(s => s.UserId));
-            Assert.Equal(new[] { 1, 1, 1 }, sittings.Select(s => s.Count()));
-            // Four states give three counts of 1, so the first sitting's two states come back as
-            // one entry. Both user-1 sittings average 70: (80+60)/2, and the lone 70.
+            // The 10 s between T0 and T0 + 10 s is well under the break, so those two states share
+            // the first sitting. Every stored state lands in exactly one sitting, none merged or
+            // lost, so the counts add up to the four saved states.
+            Assert.Equal(new[] { 2, 1, 1 }, sittings.Select(s => s.Count()));
+            Assert.Equal(4, sittings.Sum(s => s.Count()));
+            Assert.Equal(new double[] { 80, 60 }, sittings[0].Select(s => s.PostureQuality));
+            Assert.Equal(new double[] { 70 }, sittings[1].Select(s => s.PostureQuality));
+            Assert.Equal(new double[] { 50 }, sittings[2].Select(s => s.PostureQuality));
+            // Both user-1 sittings average 70: (80+60)/2, and the lone 70. User 2's sitting gives 50.
             Assert.Equal(70, sittings[0].CalcAverageQuality());
+            Assert.Equal(70, sittings[1].CalcAverageQuality());
+            Assert.Equal(50, sittings[2].CalcAverageQuality());
         }
     }
 }
